The profile screen has no way to tell whether a favorite church is actually set. When none exists, the church name is just an empty string, so the page can only show a blank label where the church should be. The view model should expose a bindable yes/no value for "a favorite church is set". It should be kept in step with the name whenever the profile data is loaded or rebuilt.

Today the view model turns a missing favorite church into an empty string. It does this in two places with identical code: the async GetUserAndChurch, right after the database reads, and FillData, which rebuilds the display values from the static records. Both check CurrentFavoriteChurch != null, set FavoriteChurchName to the church's Name or to "", and then raise change notifications for Name, Email and FavoriteChurchName. A binding only gets a string. To hide the church row or show a prompt instead, the page would have to compare the text against empty in a converter, and that cannot tell "no church" apart from a church whose name happens to be empty.

I want a HasFavoriteChurch boolean that follows the file's property style: a private backing field with a plain get/set, and the notification raised explicitly by whoever sets it. I could compute the flag in both duplicated blocks. That would leave two copies to keep in step. Instead I make GetUserAndChurch call FillData once the records are read, since FillData already does exactly what that block did. The flag is then computed and notified in a single place, FillData. A getter-only property computed from CurrentFavoriteChurch is another option. But CurrentFavoriteChurch is a static field shared by every instance, so a later load by another instance could change the value without this instance raising a notification. Storing the flag on the instance avoids that.

Error handling does not change. If no user with ID 1 exists, CurrentUser is null and FillData throws a NullReferenceException on its first line, as the inline code does now. The exception is still raised inside the try, so the finally block still sends its message to the error page. In that case HasFavoriteChurch keeps its previous value, false on a fresh instance, because the assignment comes after the Name line that throws. Before the unawaited load finishes, the flag is false by default. A page binding a row's visibility to it therefore starts hidden rather than briefly showing an empty label. The comment in GetUserAndChurch about the throwing line has to move to the FillData call, because the line it described is no longer there. The FillData summary also needs a note that it now raises the notifications itself.

The existing order of notifications for Name, Email and FavoriteChurchName stays the same. The new notification for HasFavoriteChurch comes after them, and the empty-string fallback for FavoriteChurchName is unchanged. A test should pin down both outcomes. With CurrentFavoriteChurch set to a record named "Parish A", FillData should give FavoriteChurchName "Parish A" and HasFavoriteChurch true. With it null, it should give "" and false. In both cases a PropertyChanged event should fire for HasFavoriteChurch.

For a user named "Ann Lee" with no church record, the current code yields Name "Ann Lee", FavoriteChurchName "", and nothing else a binding can use to tell whether a church is set. After the change, the same data yields the same two strings plus HasFavoriteChurch false. If a church record with ID 1 named "Parish A" exists, the flag is true and the name is "Parish A".

@@ -32,6 +32,7 @@
         private string name;
         private string email;
         private string favoriteChurchName;
+        private bool hasFavoriteChurch;
 
 
         public Command LogoutCommand { get; }
@@ -56,23 +57,9 @@
                 DatabaseChurchLocal = await FavoriteChurchDatabase.Instance;
                 CurrentUser = await DatabaseUser.GetUserLocalByIDAsync(1);
                 CurrentFavoriteChurch = await DatabaseChurchLocal.GetChurchAsync(1);
-                // If no user with ID 1 exists, CurrentUser is null and this line throws, which
-                // leads to the error page. Example: first name X and last name Y give "X Y".
-                Name = CurrentUser.FirstName + " " + CurrentUser.LastName;
-                Email = CurrentUser.Email;
-                if (CurrentFavoriteChurch != null)
-                {
-                    FavoriteChurchName = CurrentFavoriteChurch.Name;
-                }
-                else
-                {
-                    FavoriteChurchName = "";
-                }
-                // The properties have plain setters with no notification, so these explicit calls
-                // are what refresh the bound labels.
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(Email));
-                OnPropertyChanged(nameof(FavoriteChurchName));
+                // FillData builds the display values from the records just read. If no user with
+                // ID 1 exists, CurrentUser is null and it throws, which leads to the error page.
+                FillData();
             }
             catch (Exception ex)
             {
@@ -148,18 +135,25 @@
         public string Name { get => name; set => name = value; }
         public string Email { get => email; set => email = value; }
         public string FavoriteChurchName { get => favoriteChurchName; set => favoriteChurchName = value; }
+        /// <summary>
+        /// True when a favorite church record is loaded, so the page can hide the church row
+        /// instead of showing an empty label. It stays false until the first load finishes.
+        /// </summary>
+        public bool HasFavoriteChurch { get => hasFavoriteChurch; set => hasFavoriteChurch = value; }
         #endregion DataValues
 
         #region ReUseCode
         /// <summary>
         /// Recomputes the display values from the static records without touching the databases,
-        /// and throws if CurrentUser has not been set yet.
+        /// raises their change notifications, and throws if CurrentUser has not been set yet.
+        /// Example: first name X and last name Y give "X Y".
         /// </summary>
         public void FillData()
         {
             Name = CurrentUser.FirstName + " " + CurrentUser.LastName;
             Email = CurrentUser.Email;
-            if (CurrentFavoriteChurch != null)
+            HasFavoriteChurch = CurrentFavoriteChurch != null;
+            if (HasFavoriteChurch)
             {
                 FavoriteChurchName = CurrentFavoriteChurch.Name;
             }
@@ -167,9 +161,12 @@
             {
                 FavoriteChurchName = "";
             }
+            // The properties have plain setters with no notification, so these explicit calls
+            // are what refresh the bound labels.
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Email));
             OnPropertyChanged(nameof(FavoriteChurchName));
+            OnPropertyChanged(nameof(HasFavoriteChurch));
         }
         #endregion ReUseCode
     }
